The grid's two TC account rows, the plain one and the companies one, each carry their own copy of the same account data and of the same lookup dialog handling. The only real difference is that the companies lookup marks the list form as being for companies. Any correction to the account check, the row test or the copied fields has to be made twice, and the two can easily drift apart. We want one implementation of the TC account and its lookup, with the companies variant stating only what differs. Users and existing callers should notice nothing.

ContaTC2 is a full class with its own sequencial field, its own SequencialEventHandler delegate, its own SequencialChanged event and its own Descrição property. Its summary says outright that it has the same shape as ContaTC and exists as a separate type only so the grid can bind another editor to it. The separate type is justified. The separate body is not, because nothing in it differs in behaviour from the account it imitates.

ContaTC2TypeEditor repeats the pattern on a larger scale. It fetches the editor service, reads SelectedObject by reflection, sets the wait cursor, refuses an empty Conta, strips the mask, opens frmListContaTC, tests fl_recebeLanc and copies two columns. Its own comments call this the same flow as ContaTCTypeEditor and name a single difference: flEmpresa is set to true on the form before it is shown. One assignment is carried by a whole duplicate method.

The cost comes with the next change to the lookup. If the row test or a column name changes in one editor and not in the other, the grid accepts a row in one place and refuses it in the other, and the compiler has nothing to say about it. The rule that only rows flagged "S" are accepted is a business rule, and I want it written once for TC accounts.

The first idea the code suggests is to let ContaTC2 derive from ContaTC and its editor from ContaTCTypeEditor. It is shorter, but it makes every companies account also a ContaTC. Any code that tells the two apart with an `is ContaTC` test would start answering differently, and I would have to check the rest of the program for that. A common abstract parent, ContaTCBase, avoids the question: the two concrete types stay siblings, and neither passes for the other.

So the members of ContaTC move up to ContaTCBase unchanged, and ContaTC and ContaTC2 become empty classes deriving from it. Each keeps its own Editor attribute, since that attribute is the whole reason for two types, and its own ExpandableTitleClear converter. Descrição is inherited along with its ReadOnly attribute, and type descriptors include inherited public properties, so the expanded rows should hold the same two entries as before.

For the editors, the existing ContaTCTypeEditor body becomes the abstract ContaTCBaseTypeEditor, and both concrete editors derive from it. The difference goes into a protected virtual method, ConfigurarTela, which receives the frmListContaTC just before it is shown. The base version does nothing, and the companies editor overrides it to set flEmpresa to true.

I prefer that hook to an abstract boolean the base would copy into flEmpresa. With a boolean, the plain editor would begin assigning false, whereas the plain lookup leaves the flag at whatever the form gives it. That is probably false already, but I would have to look at the form to be sure. An empty hook keeps the plain path exactly as it is and needs no such assumption.

The timing of the call matters. Today the companies editor assigns flEmpresa after the form is constructed with the unmasked account and before editorService.ShowDialog is called. The hook runs at that same point, as the first statement inside the using block and ahead of the dialog, so whatever the form does with the flag on load still sees it.

Take a companies row where the user picks an entry with fl_recebeLanc "S", nu_sequencialTC " 12 " and nm_contaTC "Caixa". At present ContaTC2TypeEditor opens the form with flEmpresa true, trims the values, and sets Sequencial to "12" and then Descrição to "Caixa". Under the shared editor, ConfigurarTela sets flEmpresa to true, the same form opens, and the same two assignments happen in the same order on the same instance. If the entry has fl_recebeLanc "N", both versions leave the account alone and show the message that the item does not receive entries.

The cast deserves a look. The plain editor currently does `value as ContaTC`, and the companies one does `value as ContaTC2`. The shared code casts to ContaTCBase, so either editor would technically accept either account. In practice each type names its own editor in its attribute, so the grid pairs them correctly. A null value still fails the cast and still falls through without opening a dialog.

Callers should compile untouched. The form that owns the grid creates `new ContaTC2()`, writes ContaTC.Sequencial from a data row and fills Descrição on both accounts through NomeContaTC. Those members all keep their names and types. SequencialEventHandler becomes a type nested in the base, but C# still resolves it through ContaTC or ContaTC2, so code that spells out the delegate by either name keeps working.

The setter's behaviour stays as it is as well. It raises SequencialChanged with the new string as sender, before the editor updates Descrição, and it invokes the event directly, so an account still needs a subscriber before Sequencial is assigned. That is a separate matter, and altering it here would blur a change that is meant to be invisible. I only reword the comment there that speaks of the ContaTC instance, since the setter now serves both types.

ExpandableTitleClear lists both TC types when it decides to return an empty summary. I fold those two tests into one against ContaTCBase, because a blank summary is a property of any TC account in this grid. A ContaTC or ContaTC2 with Sequencial "12" still converts to "", and the bank and RFB tests beside them are untouched.

A test should pin down what the two variants share and where they part. Converting an instance of each to string should give "". Assigning Sequencial on each, with a handler attached, should raise the event once with the new string as sender. Neither type should be an instance of the other, and TypeDescriptor should return each type's own editor. The dialog path needs a real form, so I would check by hand that the companies row opens the companies list and the plain row the ordinary one.

@@ -158,15 +158,13 @@
     }
 
     /// <summary>
-    /// Classe para identificação da conta TC
-    /// </summary>
-    [Editor(typeof(ContaTCTypeEditor), typeof(UITypeEditor))]
-    [TypeConverter(typeof(ExpandableTitleClear))]
-    class ContaTC
+    /// Dados comuns às classes de identificação da conta TC (ContaTC e ContaTC2)
+    /// </summary>
+    abstract class ContaTCBase
     {
         /// <summary>
         /// Identifies a TC account by sequential code plus a read-only description, both set by
-        /// ContaTCTypeEditor from the selected lookup row.
+        /// ContaTCBaseTypeEditor from the selected lookup row.
         /// </summary>
         private string sequencial;
 
@@ -181,7 +179,7 @@
             {
                 sequencial = value;
                 // Raises SequencialChanged with the new string itself as sender, so handlers
-                // receive the value rather than the ContaTC instance. The event fires before
+                // receive the value rather than the account instance. The event fires before
                 // Descrição is updated by the editor.
                 SequencialChanged(sequencial, new EventArgs());
             }
@@ -199,8 +197,33 @@
         }
     }
 
-    class ContaTCTypeEditor : UITypeEditor
-    {
+    /// <summary>
+    /// Classe para identificação da conta TC
+    /// </summary>
+    [Editor(typeof(ContaTCTypeEditor), typeof(UITypeEditor))]
+    [TypeConverter(typeof(ExpandableTitleClear))]
+    class ContaTC : ContaTCBase
+    {
+    }
+
+    class ContaTCTypeEditor : ContaTCBaseTypeEditor
+    {
+    }
+
+    /// <summary>
+    /// Lookup shared by the TC editors: needs the editor service, a TC account value and a
+    /// non-empty parent Conta. Derived editors only state how their list form differs.
+    /// </summary>
+    abstract class ContaTCBaseTypeEditor : UITypeEditor
+    {
+        /// <summary>
+        /// Called after the list form is created and before it is shown; by default the form is
+        /// left as constructed.
+        /// </summary>
+        protected virtual void ConfigurarTela(frmListContaTC tela)
+        {
+        }
+
         /// <summary>
         /// Modal makes the grid show an ellipsis button that calls EditValue.
         /// </summary>
@@ -216,8 +239,8 @@
             // must expose a SelectedObject property holding the ContaContabilProperty being
             // edited.
             ContaContabilProperty contabil = context.Instance.GetType().GetProperty("SelectedObject").GetValue(context.Instance, null) as ContaContabilProperty;
-            ContaTC ctaTC = value as ContaTC;
-            // Without the editor service or a ContaTC value there is nothing to show, and the
+            ContaTCBase ctaTC = value as ContaTCBase;
+            // Without the editor service or a TC account value there is nothing to show, and the
             // value is returned untouched.
             if (editorService != null && ctaTC != null)
             {
@@ -239,6 +262,7 @@
 
                         using (frmListContaTC Tela = new frmListContaTC(conta))
                         {
+                            ConfigurarTela(Tela);
                             // Only DialogResult.OK changes anything; cancel or any other result
                             // leaves the value as it was.
                             switch (editorService.ShowDialog(Tela))
@@ -281,101 +305,19 @@
     /// </summary>
     [Editor(typeof(ContaTC2TypeEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(ExpandableTitleClear))]
-    class ContaTC2
-    {
-        /// <summary>
-        /// Same shape as ContaTC; it is kept as a separate type so the grid can bind the company
-        /// lookup editor to it.
-        /// </summary>
-        private string sequencial;
-
-        public delegate void SequencialEventHandler(object sender, EventArgs e);
-
-        public event SequencialEventHandler SequencialChanged;
-
-        public string Sequencial
-        {
-            get { return sequencial; }
-            set
-            {
-                sequencial = value;
-                // Like ContaTC, the event receives the new string as sender and fires before
-                // Descrição is assigned.
-                SequencialChanged(sequencial, new EventArgs());
-            }
-        }
-
-        private string descricao;
-        /// <summary>
-        /// Only ContaTC2TypeEditor fills this field.
-        /// </summary>
-        [ReadOnly(true)]
-        public string Descrição
-        {
-            get { return descricao; }
-            set { descricao = value; }
-        }
-    }
-
-    class ContaTC2TypeEditor : UITypeEditor
-    {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            // Uses the same flow as ContaTCTypeEditor: it needs the editor service, a ContaTC2
-            // value and a non-empty parent Conta.
-            IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            ContaContabilProperty contabil = context.Instance.GetType().GetProperty("SelectedObject").GetValue(context.Instance, null) as ContaContabilProperty;
-            ContaTC2 ctaTC = value as ContaTC2;
-            if (editorService != null && ctaTC != null)
-            {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    if (string.IsNullOrEmpty(contabil.Conta))
-                    {
-                        MessageBox.Show("Digite primeiramente a Conta Contábil!", "Conta Contábil", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        string conta;
-                        conta = _ixvivex.Tauro.Utils.ExtendedMethods.RemoveMask(contabil.Conta);
-
-                        using (frmListContaTC Tela = new frmListContaTC(conta))
-                        {
-                            // The only difference from the ContaTC editor is that flEmpresa is set
-                            // on the shared frmListContaTC before it is shown.
-                            Tela.flEmpresa = true;
-                            switch (editorService.ShowDialog(Tela))
-                            {
-                                case DialogResult.OK:
-                                    // Rows not flagged "S" leave Sequencial and Descrição
-                                    // unchanged and only show an information message.
-                                    if (Tela.DtConsulta.DefaultView[Tela.IndexGrid]["fl_recebeLanc"].ToString() == "S")
-                                    {
-                                        ctaTC.Sequencial = Tela.DtConsulta.DefaultView[Tela.IndexGrid]["nu_sequencialTC"].ToString().Trim();
-                                        ctaTC.Descrição = Tela.DtConsulta.DefaultView[Tela.IndexGrid]["nm_contaTC"].ToString().Trim();
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("O item selecionado não Recebe Lançamento.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-            // Changes happen in place, and the original reference is returned.
-            return value;
+    class ContaTC2 : ContaTCBase
+    {
+    }
+
+    class ContaTC2TypeEditor : ContaTCBaseTypeEditor
+    {
+        /// <summary>
+        /// The only difference from the ContaTC editor is that flEmpresa is set on the shared
+        /// frmListContaTC before it is shown.
+        /// </summary>
+        protected override void ConfigurarTela(frmListContaTC tela)
+        {
+            tela.flEmpresa = true;
         }
     }
 
@@ -539,7 +481,7 @@
             // empty cell while the expander still lists child properties. For example, a ContaTC
             // with Sequencial "12" shows a blank summary, and "12" appears only in its expanded
             // Sequencial row.
-            if (destinationType == typeof(string) && (value is ContaBancaria || value is ContaTC || value is ContaTC2 || value is ContaRFB))
+            if (destinationType == typeof(string) && (value is ContaBancaria || value is ContaTCBase || value is ContaRFB))
             {
                 return "";
             }
